The email template resolver accepts two kinds of input that cannot lead to a valid template. A notification whose reason is not a defined value gets a URL ending in a bare number, and a tenant name made only of spaces passes as a real name. The template folder also depends on the culture of the running thread, so on a Turkish system some reasons point to a misspelled folder. Reject both bad inputs with the service's own exception before any template is requested, and make the folder name identical under every culture. Valid notifications must resolve as they do today.

The resolver turns a notification into a template URL, hands that URL and the tenant name to `TemplateEmailObject`, and then fills the placeholders. The URL has two variable segments: the language of the owner and the reason of the notification. The comments already say that the template body is read in the constructor, so anything wrong with the URL shows up there as a failed lookup and not as a complaint about the input.

The reason segment comes from `notification.Reason.ToString().ToLower()`. For a named member this works, and the comment gives the example of `OsUpdate` becoming `osupdate`. For an enum value without a name, `ToString` does not fail; it returns the number as text. With a reason cast from 999 and an English owner, the present code therefore builds a URL whose tail is `email/en/999`. Unless somebody has created a folder with that name, the constructor is asked for a template that does not exist.

Such a value is easy to produce, because C# lets any integer be cast to an enum. A stored value, or one sent by a component that knows more reasons than this one, could probably arrive that way. The error that follows would be about a missing template, which sends the reader to the template server when the real fault is in the notification. I want the failure to name the reason itself.

The second weakness is in the same expression. `ToLower` without an argument uses the culture of the current thread, and in Turkish the lower case of a capital I is the dotless ı. Suppose a reason is called `DiskInfo`. Under an English culture the present code gives `diskinfo`, but under `tr-TR` it gives `diskınfo`, which is a different folder. I do not know which members contain a capital I, but the rule that the member name decides the folder has to hold for each of them, including those added later.

The third gap is the tenant name. The check uses `string.IsNullOrEmpty`, so a string of three spaces goes through and reaches the `TemplateEmailObject` constructor as if it identified a tenant. It identifies nothing, and it deserves the same `MissingTenantId` error as an empty string. I add a test on the trimmed length beside the existing call. I only trim for the comparison: a real name with a stray space at the end is still passed on unchanged, because deciding what such a name means is not the resolver's job.

For the reason I move the work into a small private method, `GetReasonSegment`, which first checks the value with `Enum.IsDefined` and then lower-cases the name with `ToLowerInvariant`. Keeping the check next to the conversion makes sense because they protect the same thing, namely that the last URL segment is the lower-case name of a real member. I pass `notification.Reason.GetType()` to `IsDefined`, so the check always concerns the type of the value at hand.

The obvious alternative is to fall back to something, as the language does. An owner whose language has no case gets `"en"`, and an English email is still a useful email. A reason has no such neutral choice, since sending the template of another reason would tell the recipient something false. So I leave the language fallback exactly as it is and record the difference in the comment beside the default, because otherwise the next reader may wonder why one enum is checked and the other is not.

Another alternative is to check the result, for instance by testing whether the segment starts with a digit. That would be a guess about how `ToString` formats values, and it would miss a combination of flags, which can come out as several names separated by commas if the enum carries the flags attribute. `Enum.IsDefined` answers the real question directly. It also rejects a combination that has no name of its own, which is right here because one URL segment can hold only one reason.

The new failure is a `SEPNotificationServiceException` with `NotificationServiceErrorType.InvalidNotification` and an inner `ArgumentException` for the `notification` parameter. That error type says what is wrong without inventing a new one, and code that already handles the service exception needs no new catch type. The inner message contains the offending value, so for the cast from 999 it reads "The reason 999 has no email template because it is not a defined value".

The order of events matters too. `GetTemplateUrl` is evaluated as an argument of the `TemplateEmailObject` constructor, so an exception from it means that the constructor never runs and nothing is requested. It also runs after the tenant check, so a call with both a blank tenant and an undefined reason reports the tenant first. I put a short comment at the call, because this guarantee depends on argument evaluation and is easy to lose if somebody later builds the object in another way.

The `culture` variable that goes to `string.Format` is set from `CultureInfo.CurrentCulture`. Both format arguments are strings, so it has no effect on the URL, as the comment there says. I still set it to `CultureInfo.InvariantCulture`, because a URL is not text for a person and a current culture in this method suggests a dependency that should not exist. The result of that call is unchanged.

`NotificationService` calls `ResolveNotificationTemplate` through `Instance` in two places, and the signature stays the same, so both calls compile as before. With a defined reason and a real tenant name they receive the same URL as today, except under a culture whose casing rules misspelled the folder. What a caller can notice is the earlier service exception for an undefined reason or a blank tenant. Whether those two places handle that exception differently from a failed lookup still has to be checked. The documentation of the public method has to list the new conditions, since it states when the exception is thrown.

A test should pin down the two rejections: a reason cast from an unused number gives `InvalidNotification`, and a tenant name of spaces gives `MissingTenantId`, in both cases without a template being fetched. A third test should set the thread culture to `tr-TR` and compare the URL for every defined reason with the one built under an English culture. `GetTemplateUrl` is private, so that comparison needs a reachable template source or some access to the URL through the resolved object. An owner with an unsupported language should still get the `en` segment, which guards the fallback that I deliberately keep.

@@ -54,16 +54,23 @@
         /// <summary>
         /// Resolves the notification template.
         /// </summary>
-        /// <param name="notification">The notification.</param>
+        /// <param name="notification">
+        /// The notification. Its reason must be a defined value, because the name of the reason
+        /// is the last segment of the template URL.
+        /// </param>
         /// <param name="parameters">The parameters to resolve in the template.</param>
         /// <param name="notificationOwner">The notification owner.</param>
-        /// <param name="tenantName">The tenant name where the notification should be resolved</param>
+        /// <param name="tenantName">
+        /// The tenant name where the notification should be resolved. It must contain at least one
+        /// character that is not white space.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="SEPNotificationServiceException">
         /// - Notification is null
         /// - Parameters is null
         /// - NotificationOwner is null
-        /// - Tenant name is empty
+        /// - Tenant name is empty or consists only of white space
+        /// - Notification reason is not a defined value
         /// </exception>
         public TemplateEmailObject ResolveNotificationTemplate(Notification notification,
             Dictionary<string, string> parameters, NotificationDetails notificationOwner, string tenantName)
@@ -86,13 +93,16 @@
                     new ArgumentNullException("notificationOwner"));
             }
 
-            if (string.IsNullOrEmpty(tenantName))
+            // A name of only white space identifies no tenant, so it is treated like an empty one.
+            // The name is trimmed for this check only and is passed on as it was given.
+            if (string.IsNullOrEmpty(tenantName) || tenantName.Trim().Length == 0)
             {
                 throw new SEPNotificationServiceException(NotificationServiceErrorType.MissingTenantId,
                     new ArgumentException("tenantName cannot be empty", "tenantName"));
             }
 
-            // Resolve the template
+            // Resolve the template. GetTemplateUrl runs before the constructor and throws for an
+            // undefined reason, so no template is requested for such a notification.
             TemplateEmailObject emailData = new TemplateEmailObject(GetTemplateUrl(notification, notificationOwner), tenantName);
             // The template body is read in the constructor and placeholders are filled only here,
             // so a failure to find the template surfaces before any parameter is used.
@@ -107,18 +117,24 @@
         /// <param name="notification">The notification.</param>
         /// <param name="notificationOwner">The notification owner.</param>
         /// <returns></returns>
+        /// <exception cref="SEPNotificationServiceException">
+        /// The reason of the notification is not a defined value.
+        /// </exception>
         private static string GetTemplateUrl(Notification notification, NotificationDetails notificationOwner)
         {
             // Any language without a case below, including Unknown, falls back to "en"; a new enum
             // value needs its own case or it silently gets English.
             string language;
-            // Default language
+            // Default language. Only the language has a fallback: an English email is still useful,
+            // while the template of another reason would tell the recipient something false. An
+            // undefined reason is therefore rejected.
             language = "en";
             // The lower-cased reason name becomes the last path segment, so renaming a
             // NotificationDetail member changes which template folder is looked up. For example,
             // OsUpdate maps to ".../email/en/osupdate".
-            string notificationType = notification.Reason.ToString().ToLower();
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            string notificationType = GetReasonSegment(notification);
+            // The URL is not text for a person, so it must not depend on the current culture.
+            CultureInfo culture = CultureInfo.InvariantCulture;
             switch (notificationOwner.Language)
             {
                 case NotificationLanguage.French:
@@ -140,5 +156,32 @@
             return string.Format(culture, "http://templates.landetro.com/alradex/email/{0}/{1}", language,
                 notificationType);
         }
+
+        /// <summary>
+        /// Gets the last segment of the template URL from the reason of the notification.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        /// <returns>The name of the reason in lower case, identical under every culture.</returns>
+        /// <exception cref="SEPNotificationServiceException">
+        /// The reason of the notification is not a defined value.
+        /// </exception>
+        private static string GetReasonSegment(Notification notification)
+        {
+            // For a value without a name ToString returns the bare number, which would end up in
+            // the URL as a folder that no template belongs to.
+            if (!Enum.IsDefined(notification.Reason.GetType(), notification.Reason))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "The reason {0} has no email template because it is not a defined value",
+                    notification.Reason);
+
+                throw new SEPNotificationServiceException(NotificationServiceErrorType.InvalidNotification,
+                    new ArgumentException(message, "notification"));
+            }
+
+            // The casing rules of the current culture could misspell the folder: in Turkish the
+            // lower case of "I" is a dotless i.
+            return notification.Reason.ToString().ToLowerInvariant();
+        }
     }
 }
